The account tests mostly check requests and shell calls against everything recorded so far, so a check can pass on something an earlier action left behind. In the posting test, the share after the promotion may be satisfied by the repost before it, and its reward request is not checked at all. Tests that confirm a question first also never show that nothing happens before the confirmation. Each such check should hold for the action it follows, and nothing irreversible or rewarded should go out early. A wait that fails there should say what was on screen.

The helper `Sent` polls `Play.Sent(part)` for up to 5 seconds, and the log checks call `Play.Logged` directly. Neither takes a starting point, so both ask whether something has happened, not whether the last tap made it happen. For a test with one request of a kind that is enough. Several tests here repeat an action or put a question before it, and there the difference matters.

The posting test shows it best. The repost is checked with `Shell: bandPosting [bea] is promoted to `, and the later share with the same text followed by `Knight`. The list row that is reposted reads "The promotion to Knight was not posted.", so the repost probably logs the rank as well. If it does, the second check is already true before `btnShare2` is tapped the second time. The balance of 60 still guards the reward, but nothing guards the posting.

The same test checks the reward request `UpdateUserAccount.asp?type=11&nParam=5&strName=` only after the repost. Copying that line below the promotion would add nothing, because the first request would satisfy it for ever. A check that can be repeated needs to know where the current action began, and that is the core of the change.

I want a small object made just before a tap. It remembers how many requests and log lines exist at that moment and looks only at what follows. I call it `Step`. `Play.Server.Received` and `Play.Log` are both sequences of strings as far as the tests use them, so a count and a `Skip` are enough. Its `Sent` keeps the 5 second wait, and its `Logged` stays immediate, as all but one of the present log checks are.

With values: suppose the log holds 40 lines when the second share begins and line 31 is the repost with `promoted to Knight`. Today `Play.Logged` finds line 31 and passes even if the second tap posts nothing. With the new lines the step skips 40 lines, finds no posting among the rest and fails, listing what was logged instead. When the share does post, line 41 or a later one satisfies it.

The take-over test is a second example. The first player sends `RegAuthID.asp?type=0&fb_id=ann` and that is checked; the second player signs in with the same account and only the question on the screen is checked. With a step per tap I can require the second player's own type 0 request, then require that no type 10 request goes out while the question stands, and only then tap OK. The comment above that test says the device logs in again, so I also expect a `Login.asp` request after the OK.

I considered clearing the recorded requests and log between actions. That would be shorter, but `NoExceptions` reads the whole `Play.Log` at the end of the tests, and clearing would hide an exception from an earlier action. Comparing occurrence counts, before and after, would also work, but it needs the same text at both ends and cannot tell what was sent instead. A position in the record avoids both problems.

The questions deserve negative checks because their comments promise an order. The withdrawal asks twice and then deletes, yet the present lines would accept a `DelUserAccount.asp` sent at the first question. The step covering both questions now has to be free of it, and a second step has to contain it. The consent path to the withdrawal gets the same treatment, with the shell's quit call included, and so do the two invitations.

Sharing appears three times with nearly the same shape: tap a share button, see "You received 5 elroro.", find the posting in the log and, in two of the three, the reward request on the server. I fold it into one `Share` helper, so that the second posting gets the request check it lacks. `Promote` in turn asserts that neither a posting nor a type 11 request comes with the promotion itself. The balances of 55 and 60 remain the callers' business, since they differ.

The sign-in is also written twice: once in `NewSignedInPlayer` and once by hand in the test that waits at the title. I move the common part into `SignIn`, which makes its step before the button is tapped and then expects the login request. `NewSignedInPlayer` takes the expected request as a parameter. This matters in the withdrawal test, where the player starts again with the same data: today only the first login with `UDID=FK_kim` is checked, and afterwards both are.

A step must not reach across a `Play.Start` or a `NewPlayer`, because the stand-ins may well empty their records there, and a remembered position would then skip too much. So every step is made after the player exists, and in `SignIn` after the button has shown. Restarts inside the game, such as the logout or the take-over, happen within one run and should leave the records alone.

The server stand-in may add requests from another thread while a step polls. I copy the record to an array before skipping, which keeps the time spent reading the live collection short. Whether `Received` is already safe to read that way still has to be checked; the existing polls through `Play.Sent` face the same question. I also assume that `Received` holds the lines `Play.Sent` searches, which is very likely given their use.

The screen waits get two helpers, `Shows` and `Goes`, which keep the given number of seconds and add the screen's lines to the failure. Today `Assert.True(Play.Until("txt \"60\" 864 39", 5))` fails with only a false value, so one cannot tell a wrong balance from a dialog in the way. `Open` already prints the screen when its target is missing, so I have it call `Shows`. Checks that look at the screen at once, such as the one for the count of 0 before an invitation, stay immediate, as a wait would weaken them.

The plain `Sent` stays for places where only one such request can occur, with a comment saying that it covers the whole test. What these tests should now pin down is the link between a tap and its effect: a second share posts and is rewarded on its own, a second sign-in logs in on its own, and a question has no effect until it is answered. The strictest new assumption is that the posting list is requested only when its button is tapped, which the comment on that test supports; the first run has to confirm it.

@@ -10,17 +10,27 @@
 	static void NewPlayer(string name, string account = null) { Play.NewPlayer(name, account: account); }
 
 	// A new player of the Band or Kakao build: the title waits for the sign-in button.
-	static string NewSignedInPlayer(string name, string market, string account, string login, string data = null)
+	static string NewSignedInPlayer(string name, string market, string account, string login, string request,
+		string data = null)
 	{
 		data = Play.Start(market: market, account: account, data: data);
-		Assert.True(Play.Until(login, 30));
+		Shows(login, 30);
+		SignIn(name, login, request);
+		return data;
+	}
+
+	// Taps the sign-in button `login`, which sends the login `request`, then names the new player
+	// and waits for the home screen.
+	static void SignIn(string name, string login, string request)
+	{
+		var step = new Step();
 		Open(login, "cr_name");
+		step.Sent(request);
 		Play.Tap("cr_name");
 		Assert.True(Play.Type(name));
 		Open("cr_btnNext", "cr_btnOK");
 		Play.Tap("cr_btnOK");
-		Assert.True(Play.Until("mBtn4", 40), "no home screen:\n" + string.Join("\n", Play.Screen()));
-		return data;
+		Shows("mBtn4", 40);
 	}
 
 	// Taps `name` once it has stood still (the game takes no taps while a control slides in) and
@@ -36,7 +46,7 @@
 			return still >= 15;
 		}, 10), name + " did not show:\n" + string.Join("\n", Play.Screen()));
 		Play.Tap(name);
-		Assert.True(Play.Until(next, 10), next + " did not show:\n" + string.Join("\n", Play.Screen()));
+		Shows(next, 10);
 	}
 
 	// The options; the Google build shows a player who has not paid the sub-menu's buttons unnamed
@@ -57,13 +67,71 @@
 	// home screen offers the promotion and after it comes the share question.
 	static void Promote()
 	{
+		var step = new Step();
 		Play.Server.SetRuler(11, 300);
 		Play.Server.PushTalk(0, 1, "Bandit attacked you");
 		Open("bt_promotion", "en_massage0");
 		Open("en_massage0", "You are promoted to Knight!!");
-	}
-
+		// Nothing is posted or rewarded before the player shares.
+		step.NotLogged("FB.API POST /me/feed");
+		step.NotLogged("Shell: bandPosting");
+		step.NotSent("UpdateUserAccount.asp?type=11");
+	}
+
+	// Taps the share button: this tap posts `post` and has the 5 elroro added.
+	static void Share(string button, string post)
+	{
+		var step = new Step();
+		Open(button, "You received 5 elroro.");
+		step.Logged(post);
+		step.Sent("UpdateUserAccount.asp?type=11&nParam=5&strName=");
+	}
+
+	// `part` shows within `seconds`; the failure lists the screen.
+	static void Shows(string part, int seconds)
+	{
+		Assert.True(Play.Until(part, seconds), part + " did not show:\n" + string.Join("\n", Play.Screen()));
+	}
+
+	// `part` leaves the screen within `seconds`; the failure lists the screen.
+	static void Goes(string part, int seconds)
+	{
+		Assert.True(Play.Until(() => !Play.Shown(part), seconds),
+			part + " still shows:\n" + string.Join("\n", Play.Screen()));
+	}
+
+	// Sent at any time of the test; where a request can come more than once or too early, use a Step.
 	static void Sent(string part) { Assert.True(Play.Until(() => Play.Sent(part), 5), part + " not sent"); }
+
+	// One step of a test: what the game sends and logs after the step is made, so that what an
+	// earlier tap left behind does not count. Make it just before the tap, and after the player has
+	// started: it does not reach across a new start.
+	class Step
+	{
+		readonly int sent = Play.Server.Received.Count();
+		readonly int logged = Play.Log.Count();
+
+		string[] Requests() { return Play.Server.Received.ToArray().Skip(sent).ToArray(); }
+
+		string[] LogLines() { return Play.Log.ToArray().Skip(logged).ToArray(); }
+
+		public void Sent(string part)
+		{
+			Assert.True(Play.Until(() => Requests().Any(r => r.Contains(part)), 5),
+				part + " not sent in this step, only:\n" + string.Join("\n", Requests()));
+		}
+
+		public void NotSent(string part) { Assert.DoesNotContain(Requests(), r => r.Contains(part)); }
+
+		public void Logged(string part)
+		{
+			string[] lines = LogLines();
+			Assert.True(lines.Any(l => l.Contains(part)),
+				part + " not logged in this step, only:\n" + string.Join("\n", lines));
+		}
+
+		public void NotLogged(string part) { Assert.DoesNotContain(LogLines(), l => l.Contains(part)); }
+	}
 
 	static void NoExceptions() { Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception")); }
 
@@ -74,12 +142,15 @@
 	{
 		NewPlayer("Al", "alice");
 		Options();
+		var signIn = new Step();
 		Open("btnAuth_0", "fb_logout");
-		Sent("RegAuthID.asp?type=1&fb_id=GGP_alice");
+		signIn.Sent("RegAuthID.asp?type=1&fb_id=GGP_alice");
+		signIn.NotSent("RegAuthID.asp?type=200");
+		var logout = new Step();
 		Open("fb_logout", "Logout and restart the game.");
-		Sent("RegAuthID.asp?type=200");
-		Assert.True(Play.Logged("Shell: GooglePlusLogout"));
-		Assert.True(Play.Until("img en/BG/2 ", 5));
+		logout.Sent("RegAuthID.asp?type=200");
+		logout.Logged("Shell: GooglePlusLogout");
+		Shows("img en/BG/2 ", 5);
 		NoExceptions();
 	}
 
@@ -90,14 +161,22 @@
 	{
 		NewPlayer("Ann", "ann");
 		Options();
+		var link = new Step();
 		Open("btnAuth_1", "fb_logout");
-		Sent("RegAuthID.asp?type=0&fb_id=ann");
-
+		link.Sent("RegAuthID.asp?type=0&fb_id=ann");
+		link.NotSent("RegAuthID.asp?type=10&");
+
+		// The second device asks for the same id itself; nothing is taken over before the OK.
 		NewPlayer("Ben", "ann");
 		Options();
+		var question = new Step();
 		Open("btnAuth_1", "It's alredy registered ID.");
+		question.Sent("RegAuthID.asp?type=0&fb_id=ann");
+		question.NotSent("RegAuthID.asp?type=10&");
+		var takeOver = new Step();
 		Open("cr_btnOK", "txt \"Ann\"");
-		Sent("RegAuthID.asp?type=10&fb_id=ann");
+		takeOver.Sent("RegAuthID.asp?type=10&fb_id=ann");
+		takeOver.Sent("Login.asp");
 		NoExceptions();
 	}
 
@@ -108,11 +187,14 @@
 	{
 		NewPlayer("Cy");
 		Options();
+		var questions = new Step();
 		Open("btnReset", "reset the data");
 		Open("cr_btnOK", "withdrawal account");
+		questions.NotSent("DelUserAccount.asp");
+		var withdrawal = new Step();
 		Open("cr_btnOK", "Account is deleted.");
-		Sent("DelUserAccount.asp");
-		Assert.True(Play.Until("img en/BG/2 ", 5));
+		withdrawal.Sent("DelUserAccount.asp");
+		Shows("img en/BG/2 ", 5);
 		NoExceptions();
 	}
 
@@ -152,13 +234,7 @@
 		for (int i = 0; i < 150; i++)	// 5 s of game time: longer than the generic build's title wait
 			Host.Frame();
 		Assert.False(Play.Sent("Login.asp"));
-		Open("en/P/Band/BAND_LOGIN", "cr_name");
-		Sent("Login.asp?TM=7&");
-		Play.Tap("cr_name");
-		Assert.True(Play.Type("Bob"));
-		Open("cr_btnNext", "cr_btnOK");
-		Play.Tap("cr_btnOK");
-		Assert.True(Play.Until("mBtn4", 40));
+		SignIn("Bob", "en/P/Band/BAND_LOGIN", "Login.asp?TM=7&");
 		Sent("RegAuthID.asp?type=3&fb_id=BAND_bob&bandName=Ym9i");
 
 		Open("en/p/Band/icon_band", "Friend Two");
@@ -166,11 +242,15 @@
 		Assert.False(Play.Shown("Friend One"));
 		Assert.True(Play.Until("img c 556 176 53 53", 5));
 		Assert.True(Play.Shown("txt \"0\" 297 458"));
+		var question = new Step();
 		Open("en/P/Band/invite_on", "an invitation to Friend Two?");
+		question.NotLogged("Shell: sendInvitation");
+		question.NotSent("UpdateUserAccount.asp?type=15");
+		var invitation = new Step();
 		Open("cr_btnOK", "Invitation sent.");
-		Assert.True(Play.Logged("Shell: sendInvitation friend2"));
-		Sent("UpdateUserAccount.asp?type=15&nParam=1");
-		Assert.True(Play.Until("txt \"1\" 297 458", 5));
+		invitation.Logged("Shell: sendInvitation friend2");
+		invitation.Sent("UpdateUserAccount.asp?type=15&nParam=1");
+		Shows("txt \"1\" 297 458", 5);
 		// The shell answers the list again, empty: its rows go.
 		Assert.True(Play.Until(() => !Ctrl.theMainApp.isWaitingData() && CtrlBandFriendList.nUpdate == 0, 5));
 		Play.Wait(0.5);
@@ -188,26 +268,33 @@
 	[Fact]
 	public void KakaoBuildInvitesAFriendThenSharingConsentLeadsToWithdrawal()
 	{
-		string data = NewSignedInPlayer("Kim", "8", "kim", "kf_login");
-		Sent("Login.asp?TM=8&UDID=FK_kim&");
+		const string request = "Login.asp?TM=8&UDID=FK_kim&";
+		string data = NewSignedInPlayer("Kim", "8", "kim", "kf_login", request);
 		Open("en/p/Band/icon_band", "Friend Two");
 		Assert.True(Play.Shown("Friend One"));
+		var question = new Step();
 		Open("en/P/Band/invite_on", "invitation to Friend One");
+		question.NotLogged("Shell: sendInvitation");
+		var invitation = new Step();
 		Open("cr_btnOK", "Invitation sent.");
-		Assert.True(Play.Logged("Shell: sendInvitation friend1 Friend One"));
-		Assert.True(Play.Until("txt \"1\" 321 458", 5));
+		invitation.Logged("Shell: sendInvitation friend1 Friend One");
+		Shows("txt \"1\" 321 458", 5);
 
 		Open("qt_back", "iconMail");
 		Options(false);
+		var consent = new Step();
 		Open("Permission to Public ", "Personal information sharing to a 3rd person");
 		Open("Withdraw", "withdrawal account");
+		consent.NotSent("DelUserAccount.asp");
+		consent.NotLogged("Shell: quitKakao");
+		var withdrawal = new Step();
 		Play.Tap("cr_btnOK");
-		Sent("DelUserAccount.asp");
-		Sent("RegAuthID.asp?type=401");
-		Assert.True(Play.Logged("Shell: quitKakao"));
-		Assert.True(Play.Until("kf_login", 10));
-		NoExceptions();
-		NewSignedInPlayer("Kim", "8", "kim", "kf_login", data);
+		withdrawal.Sent("DelUserAccount.asp");
+		withdrawal.Sent("RegAuthID.asp?type=401");
+		withdrawal.Logged("Shell: quitKakao");
+		Shows("kf_login", 10);
+		NoExceptions();
+		NewSignedInPlayer("Kim", "8", "kim", "kf_login", request, data);
 
 		// The new player switches to Korean: the options' board button opens the fan page.
 		Options(false);
@@ -231,10 +318,8 @@
 		Open("btnAuth_1", "fb_logout");
 		Open("mBtn0", "iconMail");
 		Promote();
-		Open("btnShare", "You received 5 elroro.");
-		Assert.True(Play.Logged("FB.API POST /me/feed"));
-		Sent("UpdateUserAccount.asp?type=11&nParam=5&strName=");
-		Assert.True(Play.Until("txt \"55\" 864 39", 5));
+		Share("btnShare", "FB.API POST /me/feed");
+		Shows("txt \"55\" 864 39", 5);
 		NoExceptions();
 	}
 
@@ -244,23 +329,24 @@
 	[Fact]
 	public void BandPostingListAndPromotionPostedToBand()
 	{
-		NewSignedInPlayer("Bea", "7", "bea", "en/P/Band/BAND_LOGIN");
+		NewSignedInPlayer("Bea", "7", "bea", "en/P/Band/BAND_LOGIN", "Login.asp?TM=7&");
+		var list = new Step();
 		Open("en/P/Band/icon_posting", "The promotion to Knight was not posted.");
-		Sent("PostingList.asp?type=1&param=0");
+		list.Sent("PostingList.asp?type=1&param=0");
 		Open("en/P/Band/bt_posting", "btnShare2");
-		Open("btnShare2", "You received 5 elroro.");
-		Assert.True(Play.Logged("Shell: bandPosting [bea] is promoted to "));
-		Sent("UpdateUserAccount.asp?type=11&nParam=5&strName=");
-		Assert.True(Play.Until("bt_posting", 5));	// back to the list
+		list.NotLogged("Shell: bandPosting");
+		list.NotSent("UpdateUserAccount.asp?type=11");
+		Share("btnShare2", "Shell: bandPosting [bea] is promoted to ");
+		Shows("bt_posting", 5);	// back to the list
 		Play.Tap(900, 300);
-		Assert.True(Play.Until(() => !Play.Shown("bt_posting"), 5));
-		Assert.True(Play.Until("txt \"55\" 864 39", 5));
-		Assert.True(Play.Until(() => !Play.Shown("You received 5 elroro."), 10));
-
+		Goes("bt_posting", 5);
+		Shows("txt \"55\" 864 39", 5);
+		Goes("You received 5 elroro.", 10);
+
+		// The second share posts and is rewarded by itself, whatever the repost left behind.
 		Promote();
-		Open("btnShare2", "You received 5 elroro.");
-		Assert.True(Play.Logged("Shell: bandPosting [bea] is promoted to Knight"));
-		Assert.True(Play.Until("txt \"60\" 864 39", 5));
+		Share("btnShare2", "Shell: bandPosting [bea] is promoted to Knight");
+		Shows("txt \"60\" 864 39", 5);
 		NoExceptions();
 
 		// The shop's Band tab: a posting running (BAND_REF_POST_INFO with 2 s left) covers it with
